After a path search finishes, the best waypoints are stored, but the body never follows them. Nothing runs on physics steps, so the speed and spin limits are never enforced either. A player can click a destination, see the path drawn, and watch the object sit still or drift uncontrolled.

The stored path should be replayed one waypoint per physics step until it runs out. Whenever there is no path to follow, the limits should still hold. Starting a new search should stop the old path, so stale waypoints are not replayed against a state the search never saw.

Right now the component does all the planning work and then throws it away. `ThreadWait` polls the search thread, draws the mesh, hands the positions to `PathGui`, stores `gpg.bestPath` in `physPath` and resets `step` to zero. `FixedUpdate` has an empty body, and nothing else reads `physPath` or `step`. `PhysTick` and `DoGPWaypoint` are defined, and the header comment says they push the rigid body wrapper, but neither is ever called.

The result is that the selected object never moves along its path. It also never gets the heading-aligned speed cap or the angular velocity clamp that those two methods compute.

The cause is simply a missing driver. The waypoints are a list of per-step actions, each with a yaw `torque` and a forward `acceleration`. `step` is an index into that list. So the obvious consumer is the physics callback, applying one waypoint per fixed step. The search is probably simulating the body tick by tick with the same kind of actions, so replaying them one per physics step is the only pacing that matches the plan. I'll note that as an assumption about the generator rather than something I can confirm from this class.

For the new `FixedUpdate` I see two options that the code itself suggests. The first is to call `DoGPWaypoint` while waypoints remain and do nothing otherwise. The second is to fall back to `PhysTick` when there is nothing to replay. I prefer the fallback. `PhysTick` applies exactly the same speed and spin correction that `DoGPWaypoint` folds in, just without the waypoint's own thrust and torque. That keeps the limits in force all the time: before the first search, while a search runs, and after the path is used up. Otherwise the body would be limited only while it follows a path and free to coast at any speed between paths.

When the last waypoint has been applied, I set `physPath` back to null. The state then says plainly that nothing is being followed, and later steps go straight to `PhysTick`. The index check alone would also stop the replay, but clearing the reference keeps the "no path" case in one shape.

The second part concerns `Path`. `gpg.TestStart(gameObject, targetDest)` hands the game object to the search, which probably reads the body's current position, heading and velocities as its starting state. Suppose the body kept replaying the previous path while the new search ran on its background thread. By the time the new waypoints arrived, the body would be somewhere other than where the plan assumes, and the replay would steer it off course.

So `Path` now drops the old path and resets `step` before it starts the search. During the search `FixedUpdate` only runs `PhysTick`. That still lets the body drift at its present heading within the limits, but at least it no longer adds fresh thrust from a stale plan. Fully freezing the body would be a different behaviour change, and the task does not ask for it.

`Update` already ignores clicks while `gpg.thrd` is alive, so `Path` cannot be entered mid-search. That means there is no race where `ThreadWait` from an older search installs its `bestPath` after a newer `Path` call has cleared it. `ThreadWait` itself needs no new logic. The new `FixedUpdate` test checks for null and for `step < physPath.Length`, so it treats an empty or missing `bestPath` as nothing to follow. I only add a comment there explaining that replay begins on the next physics step.

Here is a concrete case. Say the body is moving at 30 along its facing with no path. Today `FixedUpdate` does nothing, so the speed stays at 30. With the change, `PhysTick` runs. `vel` becomes the forward vector clamped to `maxSpeed`, which is 20, and `accel` is (20 − 30) × mass along forward. So a braking force of −10 × mass is applied on every step until the speed is back under the cap.

Take a second case: a search returns three waypoints. Today they sit unused in `physPath`. With the change, the next three physics steps call `DoGPWaypoint` with elements 0, 1 and 2. After the third call `step` equals 3, `physPath` becomes null, and from the fourth step on `PhysTick` takes over.

Edge cases. A search that produces a null or zero-length `bestPath` goes straight to the fallback. A new click after the path has finished works as before, because the thread is no longer alive. Unity calls `Start` before the first `FixedUpdate`, so `rb` is already built when `PhysTick` first runs. I do not add a null check on individual waypoints, because `GPWaypoint` may well be a struct and the check would not compile. I also leave the force and torque formulas alone. The generator probably models the same wrapper, and rescaling them here would make the replay disagree with the plan.

Besides `FixedUpdate` and `Path`, I need to update the comments that describe the flow. The header should say that the physics step replays the waypoints and then falls back to the limit correction. The field comments should say what `physPath` and `step` mean. The comment above `PhysTick` should say when it runs. No public names change, and the lab scene that builds this component alongside `PathGui` and a `BoxCollider` keeps working unchanged.

A test built on the lab scene should pin down three things. First, with no path, a body started above the speed cap is brought back toward 20 along its facing. Second, once a path is delivered, `step` advances by exactly one per physics step and the path is cleared when it ends. Third, calling `Path` while a path is being followed stops the replay immediately.

@@ -2,8 +2,10 @@
  * Lets the player click this object to select it, then click on the ground plane to request a path
  * there. Path starts a genetic search on a background thread. The ThreadWait coroutine polls the
  * thread until it ends, then builds the path mesh, hands the positions to PathGui and stores the
- * best waypoints. PhysTick and DoGPWaypoint push the BRigidBody wrapper so that velocity points
- * along the heading and speed and spin stay within their limits.
+ * best waypoints. FixedUpdate replays those waypoints one per physics step through DoGPWaypoint,
+ * and once the path is used up, or while there is none, it calls PhysTick instead. Both push the
+ * BRigidBody wrapper so that velocity points along the heading and speed and spin stay within
+ * their limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,11 @@
 	
 	
 	protected bool selected;
+	// Waypoints of the best path from the last finished search, replayed one per physics step.
+	// Null while there is nothing to follow.
 	protected GPWaypoint[] physPath;
 	
+	// Index of the next waypoint in physPath to apply.
 	protected int step;
 	
 	
@@ -62,7 +67,11 @@
 	}
 	
 	public void Path(Vector3 targetDest){
-		
+		// Stop following the previous path. The search starts from the body's present state, so
+		// replaying stale waypoints while it runs would leave the body somewhere the new path does
+		// not expect by the time it arrives.
+		physPath = null;
+		step = 0;
 		
 		gpg.TestStart(gameObject, targetDest);
 		StartCoroutine(this.ThreadWait());
@@ -93,6 +102,16 @@
 	}
 	
 	public void FixedUpdate () {
+		// Replay the best path one waypoint per physics step. While no path is available, or once
+		// it is used up, only keep speed and spin within their limits.
+		if (physPath != null && step < physPath.Length){
+			DoGPWaypoint(physPath[step]);
+			step++;
+			if (step >= physPath.Length)
+				physPath = null;
+		}else{
+			PhysTick();
+		}
 	}
 	
 	public System.Collections.IEnumerator ThreadWait() {
@@ -103,6 +122,8 @@
 		//Now do something with the result.
 		DrawPath(gpg.positions);
 		(((PathGui)GetComponent(typeof(PathGui)))).positions = gpg.positions;
+		// Following starts at the first waypoint on the next physics step; FixedUpdate treats a
+		// missing or empty path as nothing to follow.
 		physPath = gpg.bestPath;
 		step = 0;
 	}
@@ -118,6 +139,7 @@
 	}
 	
 	public void PhysTick(){
+		// Runs on every physics step that has no waypoint to apply.
 		// Points the current speed along the facing and caps it. For example, a speed of 30
 		// becomes 20 forward, and the force is mass times the difference from the present
 		// velocity.
